The report row dialog spells out its four yes/no settings (Adds, CalcLoading, CalcIncrease, CalcMultiplier) by hand on both load and save. The rule that only a value of 1 means "on" is repeated for each setting, through one shared integer with a misleading starting value, and saving repeats the same lookup, null check and "1"/"0" choice four times. State each direction of the rule once, so the two sides are easy to compare and a slip in one setting is hard to make. Loaded selections and the saved document must stay exactly as they are.

The dialog keeps four settings as text in the report document, and the rule for that text is simple: an integer equal to 1 means on, anything else means off, and saving writes "1" or "0". The trouble is that the rule is never stated as such. LoadData applies it through a local called anInt that is overwritten by four successive TryParse calls and compared with 1 five times, twice for the radio buttons and once for each check box. UpdateData applies the reverse with four blocks that differ only in the node name and the control.

The loading side is the more awkward one. anInt starts at 1, which reads as though an unparsable Adds value falls back to Adds. It does not, because TryParse sets its out argument to 0 on failure, and the existing comment has to explain that away. A second comment then has to assure the reader that reusing the variable does not leak one flag into the next. When two comments are needed to defend a handful of assignments, the shape of the code is the problem.

I want one small method per direction. ReadFlag takes the parent node and a child name, parses the text and returns whether it equals 1. WriteFlag takes the same two plus a bool, looks the child up and sets its text only if the child is there. With a fresh local inside ReadFlag there is no starting value to mislead anyone and nothing is shared between flags, so both defensive comments can go. What was useful in them, that text which does not parse counts as off, moves to the summary of ReadFlag.

I considered having ReadFlag compare the text directly with "1", which would be shorter still. That would change results: " 1 " and "01" both parse to 1 today and turn a setting on, and they would start turning it off. Documents edited by hand or written by something else may hold such forms, so the integer parse stays. I also considered a general text-writing helper that would cover Header and the facility, location and parameter names too. Those are plain strings with no encoding rule behind them, and I would rather keep this work to the flags, where the two directions have to agree.

Two inputs show that nothing moves. If Adds holds "yes", the present lines leave anInt at 0, so rbAdds is unchecked and rbSubtracts is checked; ReadFlag returns false, and rbSubtracts takes the opposite of rbAdds, which gives the same pair. If CalcLoading holds "01", anInt becomes 1 and the box is checked; ReadFlag returns true for it as well. Saving that box while it is still checked writes "1" both before and after.

Setting rbSubtracts from rbAdds.Checked rather than from a second comparison is safe, because the property returns the value just assigned. Each node is still read once and in the same order: Adds, CalcLoading, CalcIncrease, CalcMultiplier. That matters a little, since SelectNodeTextOrReportError probably reports a missing node, and the reports should come neither twice nor in a new sequence. I keep calling it in ReadFlag for the same reason, while WriteFlag uses SelectSingleNode and silently skips an absent child, as saving does now.

Both helpers can be private and static, since they touch nothing but their arguments. The mass balance report creates this dialog with no arguments and refers to it by the name "frmRow10", and neither of those is affected. The LoadData and UpdateData signatures stay as they are, so no caller has anything to adapt to.

A test should pin the rule from both ends. On load, "1" and "01" should turn a flag on, while "0", "2", an empty string and "yes" should turn it off, with rbSubtracts always opposite to rbAdds. On save, checked and unchecked controls should give "1" and "0" in the node of the same name, and a section without CalcIncrease should come back still without it. Giving the four flags differing values in one document would also catch a name paired with the wrong control.

@@ -68,21 +68,11 @@
                     _flp = new FLP(nodeParent.SelectNodeTextOrReportError("FacName"), nodeParent.SelectNodeTextOrReportError("LocName"), nodeParent.SelectNodeTextOrReportError("ParName"));
                     atbFacLocPar.Text = _flp.ToString();
                     txtName.Text = nodeParent.SelectNodeTextOrReportError("Header");
-                    string adds = nodeParent.SelectNodeTextOrReportError("Adds");
-                    // TryParse writes 0 whenever the text does not parse, so only text that parses
-                    // to 1 selects Adds. For example, "" or "yes" gives 0 and selects Subtracts.
-                    int anInt = 1;
-                    Int32.TryParse(adds, out anInt);
-                    rbAdds.Checked = anInt == 1;
-                    rbSubtracts.Checked = !(anInt == 1);
-                    // anInt is reused, and each TryParse overwrites it, so each flag depends only
-                    // on its own node.
-                    Int32.TryParse(nodeParent.SelectNodeTextOrReportError("CalcLoading"), out anInt);
-                    chkbxCalcLoading.Checked = anInt == 1;
-                    Int32.TryParse(nodeParent.SelectNodeTextOrReportError("CalcIncrease"), out anInt);
-                    chkbxCalcIncrease.Checked = anInt == 1;
-                    Int32.TryParse(nodeParent.SelectNodeTextOrReportError("CalcMultiplier"), out anInt);
-                    chkbxCalcMultiplier.Checked = anInt == 1;
+                    rbAdds.Checked = ReadFlag(nodeParent, "Adds");
+                    rbSubtracts.Checked = !rbAdds.Checked;
+                    chkbxCalcLoading.Checked = ReadFlag(nodeParent, "CalcLoading");
+                    chkbxCalcIncrease.Checked = ReadFlag(nodeParent, "CalcIncrease");
+                    chkbxCalcMultiplier.Checked = ReadFlag(nodeParent, "CalcMultiplier");
                     // GeneralProperties is read only when Section10 exists.
                     nodeParent = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
                     if (nodeParent != null)
@@ -127,6 +117,16 @@
                 // Reached only for a non-null document, whether or not Section10 was found.
                 IsLoadingData = false;
             }
+        }
+
+        /// <summary>
+        /// True only for text that parses to 1; text that does not parse, like "yes", is false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode parent, string name)
+        {
+            int value;
+            Int32.TryParse(parent.SelectNodeTextOrReportError(name), out value);
+            return value == 1;
         }
 
         /// <summary>
@@ -162,29 +162,23 @@
                     {
                         node.InnerText = _flp.ParName;
                     }
-                    node = nodeParent.SelectSingleNode("Adds");
-                    if (node != null)
-                    {
-                        node.InnerText = (rbAdds.Checked) ? "1" : "0";
-                    }
-                    node = nodeParent.SelectSingleNode("CalcLoading");
-                    if (node != null)
-                    {
-                        node.InnerText = (chkbxCalcLoading.Checked) ? "1" : "0";
-                    }
-                    node = nodeParent.SelectSingleNode("CalcIncrease");
-                    if (node != null)
-                    {
-                        node.InnerText = (chkbxCalcIncrease.Checked) ? "1" : "0";
-                    }
-                    node = nodeParent.SelectSingleNode("CalcMultiplier");
-                    if (node != null)
-                    {
-                        node.InnerText = (chkbxCalcMultiplier.Checked) ? "1" : "0";
-                    }
+                    WriteFlag(nodeParent, "Adds", rbAdds.Checked);
+                    WriteFlag(nodeParent, "CalcLoading", chkbxCalcLoading.Checked);
+                    WriteFlag(nodeParent, "CalcIncrease", chkbxCalcIncrease.Checked);
+                    WriteFlag(nodeParent, "CalcMultiplier", chkbxCalcMultiplier.Checked);
                 }
             }
             return ReportSource;
+        }
+
+        // Counterpart of ReadFlag; a missing child node is skipped.
+        private static void WriteFlag(XmlNode parent, string name, bool value)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node != null)
+            {
+                node.InnerText = value ? "1" : "0";
+            }
         }
 
         /// <summary>
